Let a mapping drop its system signal reference through DeleteChild. Today, passing the mapping's own SystemSignalRef flags it as deleted, then throws that it is not a child, and the mapping keeps holding the flagged reference. Deleting it should succeed and leave the mapping with an empty, assignable reference, so it can be pointed at another signal. DeleteChild(null) should keep treating the signal reference as it does now.

DeleteChild first calls DeleteChild(null) on a non-null argument and sets its IsDeleted to true, and only then looks for the member it belongs to. The comment above the member checks says outright that the system signal reference is not among them. Passing mapping.SystemSignalRef therefore falls through to the final ArgumentOutOfRangeException, whose text claims the object is not a child of the parent. By then the flag is set and _systemSignalRef still points at the same object, so the caller gets an exception and a mapping that holds a deleted reference. Since SystemSignalRef has no setter, there is no direct assignment that repairs this.

The getter already offers what is needed: it builds a SystemSignalObjectRef with this mapping as owner whenever the field is null. Resetting the field is enough, and the next read supplies a fresh reference. I prefer that to adding a setter, because a setter would let callers install a reference owned by another object and would change the shape of the property. I compare against the field instead of the property, so that a failed lookup for a foreign object does not create a reference merely to compare with it.

The position of the check matters. The receiver text-table block returns for a null argument, so anything after it only ever sees a non-null object. Placed there, the new check needs no null test of its own, and an unset field can never match by accident. It also means DeleteChild(null) goes on leaving the signal reference alone. I keep that on purpose: code that empties a mapping may still read the signal's path afterwards, which I would have to check before widening the behaviour.

Take a mapping m with r = m.SystemSignalRef. Under the present lines m.DeleteChild(r) sets r.IsDeleted to true and throws, and m.SystemSignalRef still returns r. Under the new lines the same call returns normally, r.IsDeleted is true, and m.SystemSignalRef returns a different, newly built object. Calling m.DeleteChild(r) a second time throws ArgumentOutOfRangeException, because r no longer belongs to m. An object that was never a child of m still gets that exception as well. The factory creates mappings with the parameterless constructor, and nothing here affects that.

One consequence deserves a comment at the getter: the reference is no longer created just once in a mapping's life, so a caller who keeps r across the deletion holds a detached object and has to read the property again. A test should pin down the normal return, the flag on r, the new instance behind the property, the exception for a repeated or foreign deletion, and that DeleteChild(null) leaves the same reference instance in place.

@@ -278,8 +278,9 @@
     /// </summary>
     public ISystemSignalObjectRef SystemSignalRef
     {
-      // There is no setter. The reference object is created once, on demand, and is then filled in
-      // place, for example by ReadElementsFromXml.
+      // There is no setter. The reference object is created on demand and is then filled in place,
+      // for example by ReadElementsFromXml. Once DeleteChild has detached it, the next read creates
+      // a new, empty one, so callers must not go on using a reference they held before that.
       get
       {
         if (_systemSignalRef == null)
@@ -656,7 +657,7 @@
         objectToBeDeleted.IsDeleted = true;
       }
       // The first matching child is detached, and the method returns. The system signal reference
-      // is not handled here.
+      // is checked last and only for a non-null argument, so DeleteChild(null) leaves it in place.
       if (objectToBeDeleted == null || this.Introduction == objectToBeDeleted)
       {
         this.Introduction = null;
@@ -701,8 +702,18 @@
         // non-null argument ends here only when it is the receiver text-table mapping.
         return;
       }
-      // Reached only for a non-null object that matched no member. By then it has already been
-      // cleared and flagged as deleted.
+      // The argument is never null from here on, so an unset field cannot match. The field is
+      // compared instead of the property, because the getter would create a reference on demand.
+      if (_systemSignalRef == objectToBeDeleted)
+      {
+        // The property has no setter. Resetting the field makes the getter supply a new, empty
+        // reference that can be filled in for another signal.
+        _systemSignalRef = null;
+        return;
+      }
+      // Reached only for a non-null object that matched no member, including a system signal
+      // reference that was detached earlier. By then it has already been cleared and flagged as
+      // deleted.
       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
     }
 
